The weighing record table repeats its column shapes by hand. The four weight-valued columns each spell out their own "(18,6)" decimal shape. The three goods text columns each spell out their own "(100)" length. Changing the precision of weights or the length of goods text means finding and editing every copy, and a missed copy would quietly give one column a different shape from its siblings. Each shape should be declared once and used by all columns that share it. The table that gets created must stay exactly as it is today.

Today `AddFields` registers twelve columns on the `CreateTableHelper`. Each one is a full `cth.AddField(new FieldInfo { ... })` literal spanning six or seven lines. Four of these, `Weight`, `SubWeight`, `NetWeight` and `SecondNum`, are `FBType.Decimal` with `FieldTypeParams = "(18,6)"` and differ only in name and nullability. Three more, `Goods_Name`, `Goods_Spec` and `ProductBatch`, are `FBType.Varchar` with `FieldTypeParams = "(100)"`, and all three are nullable. The method's own summary already says the four decimals "share" one shape. That sharing exists only as a convention in the comment, because the literal appears four times.

This matters more here than in a generic table. These columns describe one physical measurement: gross, sub and net weight of the same reading, plus a second number recorded alongside it. If someone later widens the scale or the number of places for weights, every weight column must move together. Otherwise a net weight could hold fewer decimals than the gross weight it was computed from. The same holds for goods name, spec and batch, which are free text typed or imported for the same goods record. Today nothing ties the copies together. The duplication is also the bulk of the method. It makes it harder to see which columns are required and which are optional, and that is the one thing the header comment stresses: only `Weight`, `CreateTime`, `Goods_ID` and `IsSend` are NOT NULL.

I want each shared shape to live in exactly one place. The weight-valued columns and the goods text columns should then be declared by name and nullability alone. I will add two private constants to the class, `WeightTypeParams` holding "(18,6)" and `TextTypeParams` holding "(100)". I will also add two private static helpers, `AddWeightField` and `AddTextField`. Each takes the helper, a field name and an `isNotNull` flag, and builds the same `FieldInfo` the literals build now. Inside `AddFields`, the four decimal blocks become four calls and the three varchar blocks become three calls, each on a single line.

One alternative the code suggests is a single general helper that takes name, `FBType`, params and nullability and is used for all twelve columns. That would shorten the method further. But it would not fix the actual weakness, because every call site would still repeat "(18,6)" or "(100)". Another option is to keep the literals and only introduce the two constants. That removes the risk of drift but leaves each shape split across four or three near-identical blocks, where the name and the nullability are the only parts that vary. Pairing the constant with a helper per shape makes those two parts the only arguments.

I deliberately leave `CreateTime`, `Goods_ID`, `IsSend`, `Output_ID` and `ButcDetailID` as they are. Each has its own type, `Timestamp`, `BigInt` or `Boolean`. None carries type parameters, and no shape among them repeats in a way that could drift. Wrapping them too would add indirection without removing any duplicated decision.

The helpers must produce exactly what the literals produce. The `FieldInfo` they build sets `FieldName`, `FieldType`, `FieldTypeParams` and `IsNotNull`, in that order, with the same values. For `Weight` that is "Weight", `FBType.Decimal`, "(18,6)" and `true`. For `SubWeight`, `NetWeight` and `SecondNum` it is the same with `false`. For the three text columns it is `FBType.Varchar`, "(100)" and `false`. I keep the call order exactly as the blocks stand: `Weight`, `SubWeight`, `NetWeight`, `SecondNum`, then `CreateTime` and `Goods_ID`, then `Goods_Name`, `Goods_Spec`, `ProductBatch`, then `IsSend`, `Output_ID`, `ButcDetailID`. `base.AddFields(cth)` still comes last. Column order in the created table therefore does not move, and that order is part of the stored layout.

Here is a concrete case. A weighing of 25.5 stored in `Weight` today goes into a DECIMAL(18,6) NOT NULL column and reads back as 25.500000. After the change the column is declared by `AddWeightField(cth, "Weight", true)`. That builds the same decimal type from `WeightTypeParams`, which is "(18,6)", so the same 25.5 still reads back as 25.500000. A goods name of exactly 100 characters fits in `Goods_Name` today because the column is VARCHAR(100), and a 101-character name does not. After the change `AddTextField(cth, "Goods_Name", false)` builds VARCHAR from `TextTypeParams`, which is "(100)", so the same two inputs behave the same way.

The program creates this table through `new CreateWeightInfo("WeightInfo")`. The constructor and the public `AddFields` override keep their signatures, so that call compiles and yields the same table. Everything new is private, which means no other class can start depending on the constants or helpers by accident. The class is probably one of several `CreateBaseTable` subclasses, but I do not want to reach into siblings. The shapes here are specific to weighing records.

Comments need attention. The summary on `AddFields` says the four decimal columns share the "(18,6)" shape. That stays true, and I will reword it to name the constant that now carries the shape, keeping the explanation of six decimal places, twelve integer digits and the 25.5 example. The inline comment about `SubWeight` and `NetWeight` stays accurate, because nothing derives one from the other. The comment over the goods text columns says they are optional and limited to 100 characters each. That stays true, and it now applies to three one-line calls. The file header describes the twelve columns and their nullability, and it is unaffected. The closing remark that `base.AddFields` comes after all twelve columns also still holds.

On edge cases: the helpers take `isNotNull` explicitly rather than defaulting it. A future required weight or text column must state that it is required, and the optional ones state `false` just as the literals do now. There is no null or empty-name handling to add, because the literals never had any and all names are compile-time strings. The decimal shape string must stay exactly "(18,6)", including the parentheses and the lack of a space. The helper probably concatenates it directly after the type name when it builds the statement, so any change to its spelling could alter the generated statement.

For a test, the thing to pin down is that the statement `CreateTableHelper` produces for "WeightInfo" is identical before and after: the same twelve columns in the same order, the same types and parameters, and the same NOT NULL markers. A second check should confirm that the four decimal columns all carry "(18,6)" and the three text columns all carry "(100)". A future edit to either constant should then visibly move every column of that group together. The existing database is not touched by any of this, because only the declaration of the columns changes and the resulting schema does not.

@@ -14,47 +14,33 @@
     /// </summary>
     public class CreateWeightInfo : CreateBaseTable
     {
+        /// <summary>
+        /// 称重数值列共用的精度
+        /// </summary>
+        private const string WeightTypeParams = "(18,6)";
+
+        /// <summary>
+        /// 物料文本列共用的长度
+        /// </summary>
+        private const string TextTypeParams = "(100)";
+
         public CreateWeightInfo(string tableName)
             : base(tableName)
         {
 
         }
         /// <summary>
-        /// The four decimal columns share the "(18,6)" shape: six decimal places and up to twelve
-        /// integer digits, so 25.5 is held as 25.500000.
+        /// The four decimal columns share the WeightTypeParams "(18,6)" shape: six decimal places
+        /// and up to twelve integer digits, so 25.5 is held as 25.500000.
         /// </summary>
         public override void AddFields(CreateTableHelper cth)
         {
-            cth.AddField(new FieldInfo
-            {
-                FieldName = "Weight",
-                FieldType = FBType.Decimal,
-                FieldTypeParams = "(18,6)",
-                IsNotNull = true,
-            });
+            AddWeightField(cth, "Weight", true);
             // SubWeight and NetWeight allow null, so inserts may leave them unset; nothing here
             // derives one from the other.
-            cth.AddField(new FieldInfo
-            {
-                FieldName = "SubWeight",
-                FieldType = FBType.Decimal,
-                FieldTypeParams = "(18,6)",
-                IsNotNull = false,
-            });
-            cth.AddField(new FieldInfo
-            {
-                FieldName = "NetWeight",
-                FieldType = FBType.Decimal,
-                FieldTypeParams = "(18,6)",
-                IsNotNull = false,
-            });
-            cth.AddField(new FieldInfo
-            {
-                FieldName = "SecondNum",
-                FieldType = FBType.Decimal,
-                FieldTypeParams = "(18,6)",
-                IsNotNull = false,
-            });
+            AddWeightField(cth, "SubWeight", false);
+            AddWeightField(cth, "NetWeight", false);
+            AddWeightField(cth, "SecondNum", false);
 
             cth.AddField(new FieldInfo
             {
@@ -69,28 +55,10 @@
                 IsNotNull = true,
             });
             // Goods_Name, Goods_Spec and ProductBatch are optional and limited to 100 characters
-            // each, unlike the required Goods_ID.
-            cth.AddField(new FieldInfo
-            {
-                FieldName = "Goods_Name",
-                FieldType = FBType.Varchar,
-                FieldTypeParams = "(100)",
-                IsNotNull = false,
-            });
-            cth.AddField(new FieldInfo
-            {
-                FieldName = "Goods_Spec",
-                FieldType = FBType.Varchar,
-                FieldTypeParams = "(100)",
-                IsNotNull = false,
-            });
-            cth.AddField(new FieldInfo
-            {
-                FieldName = "ProductBatch",
-                FieldType = FBType.Varchar,
-                FieldTypeParams = "(100)",
-                IsNotNull = false,
-            });
+            // each (TextTypeParams), unlike the required Goods_ID.
+            AddTextField(cth, "Goods_Name", false);
+            AddTextField(cth, "Goods_Spec", false);
+            AddTextField(cth, "ProductBatch", false);
             // IsSend is a non-null Boolean, so every insert must supply true or false.
             cth.AddField(new FieldInfo
             {
@@ -116,5 +84,33 @@
             base.AddFields(cth);
         }
 
+        /// <summary>
+        /// Adds one weight-valued column with the shared WeightTypeParams decimal shape.
+        /// </summary>
+        private static void AddWeightField(CreateTableHelper cth, string fieldName, bool isNotNull)
+        {
+            cth.AddField(new FieldInfo
+            {
+                FieldName = fieldName,
+                FieldType = FBType.Decimal,
+                FieldTypeParams = WeightTypeParams,
+                IsNotNull = isNotNull,
+            });
+        }
+
+        /// <summary>
+        /// Adds one goods text column with the shared TextTypeParams length.
+        /// </summary>
+        private static void AddTextField(CreateTableHelper cth, string fieldName, bool isNotNull)
+        {
+            cth.AddField(new FieldInfo
+            {
+                FieldName = fieldName,
+                FieldType = FBType.Varchar,
+                FieldTypeParams = TextTypeParams,
+                IsNotNull = isNotNull,
+            });
+        }
+
     }
 }
